The menu audio player can only switch music abruptly: a new track replaces the old one at full saved volume, and stopping cuts it off. A screen wanting something softer has to lower the volume itself, step by step, and then stop the music. Please let screens ask the player for a timed, smooth change to another track, or to silence, that still finishes if the asking screen goes away. They should be able to tell whether one is in progress. Playing, stopping or setting the volume directly must take over at once, and existing calls must behave as they do now.

Today PlayBGM sets the volume to the saved VolumeBGM and, if the clip differs from the loaded one, swaps the clip and plays it straight away. StopBGM calls Stop on the source and nothing more. There is nothing between those two extremes: one track ends in the middle of a note and the next begins at full strength, or the music simply drops out.

The screens evidently want something gentler, because they build it themselves. OpeningController subtracts 0.2f from BGMVolume and then calls StopBGM. TitleSceneGUI loops while BGMVolume is above zero, and GameOverAnimation has one loop going down and another going up. Each of these fades belongs to a scene object, so it probably dies with that object if the scene changes halfway, and the music is then left at whatever volume it had reached.

The player is the right owner for this. It marks its object with DontDestroyOnLoad, so a fade that runs here is not tied to the screen that asked for it. I add FadeToBGM, which takes a clip, a time in seconds and a loop flag, and I advance the fade in Update. A coroutine is the obvious alternative, and it would work, but every direct call would then have to find and stop the running routine. With plain fields, giving up a fade is a matter of setting m_isFading to false.

I also consider a true crossfade, with both tracks audible at once. That needs a second music source, and sourceBGM is a public field, probably assigned in the inspector, so existing scenes or prefabs would need work before anything sounded right. Fading the old track out and then the new one in needs only the one source. The price is a moment of silence in the middle, which I find acceptable for menu music. The time the caller passes applies to each half, and the summary comment has to say so, because a reader could easily take it for the whole transition.

Take a saved volume of 0.8 with track A looping at that level. Under the present lines, PlayBGM(B) puts B on at 0.8 immediately. With the new method, FadeToBGM(B, 2f) has A at about 0.4 after one second and at 0 after two. At that point B starts from 0, reaches about 0.4 a second later and settles at 0.8 roughly four seconds after the call. The steps fall on frame boundaries, so these figures are accurate to within a frame or so.

The starting point of each half is the volume the source has at that moment, not the saved one. This matters when a second request arrives during a fade. If A is at 0.4 on its way out to B and a screen now asks for C, the fade continues down from 0.4 and C takes B's place. If the screen asks for A again, A is still the loaded clip and still playing, so the volume climbs back from 0.4 without a restart. That matches how PlayBGM already treats the loaded clip, and the loop flag is ignored there in the same way.

If nothing is playing there is nothing to fade out, so the new clip begins at once from zero. I test isPlaying here and not only the clip, because StopBGM leaves the clip in place. That has a consequence in the present code: PlayBGM with the same clip after StopBGM only refreshes the volume and stays silent. I leave that pair alone, since existing calls have to keep their results. A fade to silence, requested with a null clip, does clear the clip, so a later PlayBGM for that same track does start it. The volume also ends at 0 in that case, so a loop that waits on BGMVolume reaching zero can finish.

Direct calls have to win over a fade. If PlayBGM left one running, Update would overwrite the volume it has just set, and a waiting track could replace the one just asked for. StopBGM has the same problem, as a waiting track would start after the stop. The BGMVolume setter needs it too, because the loops in the screens would otherwise fight Update over the same property. So all three end the fade first and then do exactly what they do now. Where no fade has been requested the flag is already false, and nothing changes for them. The comment in PlayBGM says that only the volume is refreshed for a loaded clip, so I extend it to mention the dropped fade.

For the target of the fade-in I read the preference on every frame of the fade, so a changed setting is followed even halfway through. The setter uses 1 when there is no save data, and I follow the same rule. PlayBGM has no such check, but an exception inside Update would repeat every frame, which is much worse than one failed call.

Time is taken from unscaledDeltaTime, because a menu may well be open while the game's time scale is zero, and a fade that froze there would be hard to explain. The downside is that one long frame, for example during a scene load, counts in full and can finish a half early. It still ends in the right state. A duration of zero or less makes the progress 1 on the next Update, and the comparison is arranged so that no division by zero can happen.

Callers also need a way to wait, and IsBGMPlaying cannot tell them, since it stays true through an ordinary change of track. IsBGMFading reports true from the request until the last half has finished, with no gap at the moment the clips change, because the second half is started within the same Update.

A test should pin down the volumes at the middle and end of each half, the restart-free return to the current track, and the replacement of a waiting track. It should also check that PlayBGM, StopBGM and the BGMVolume setter each leave IsBGMFading false and that no waiting track starts afterwards. Two more cases are worth having: a fade to silence followed by PlayBGM with the same clip, which must sound, and a duration of zero.

@@ -2,6 +2,8 @@
  * Plays menu button and selection sounds and menu background music through two AudioSources on one
  * object that survives scene loads and is reached through Instance. Each play call rereads the
  * saved SFX or BGM volume first, so a changed preference applies from the next sound on.
+ * Music can also fade to another track or to silence; the fade runs here, in Update, so it does
+ * not depend on the screen that asked for it.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     public AudioSource sourceSfx;
     public AudioSource sourceBGM;
 
+    // State of the music fade. While m_isSwitching is set the current track is going down to zero,
+    // and m_nextBGM (null for silence) takes over when it gets there.
+    private bool m_isFading = false;
+    private bool m_isSwitching = false;
+    private float m_fadeFrom = 0f;
+    private float m_fadeElapsed = 0f;
+    private float m_fadeSeconds = 0f;
+    private AudioClip m_nextBGM = null;
+    private bool m_nextLoop = true;
+
     private static AudioPlayerMenus s_instance = null;
     public static AudioPlayerMenus Instance
     {
@@ -38,6 +50,26 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    void Update()
+    {
+        if (!m_isFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        m_fadeElapsed += Time.unscaledDeltaTime;
+        float progress = (m_fadeElapsed < m_fadeSeconds) ? m_fadeElapsed / m_fadeSeconds : 1f;
+        float savedVolume = (PlatformEnvironment.GetAppOwnerSaveData() == null) ? 1f : PlatformEnvironment.GetAppOwnerSaveData().GetPreferences().VolumeBGM;
+        sourceBGM.volume = Mathf.Lerp(m_fadeFrom, m_isSwitching ? 0f : savedVolume, progress);
+
+        m_isFading = progress < 1f;
+        if (!m_isFading && m_isSwitching)
+        {
+            StartNextBGM();
+        }
+    }
+
     public void PlayButtonSfx()
     {
         sourceSfx.volume = PlatformEnvironment.GetAppOwnerSaveData().GetPreferences().VolumeSFX;
@@ -54,10 +86,12 @@
 
     public void PlayBGM(AudioClip aMusic, bool aLoop = true)
     {
+        // A direct request wins over a fade and over any track still waiting for it.
+        m_isFading = false;
         sourceBGM.volume = PlatformEnvironment.GetAppOwnerSaveData().GetPreferences().VolumeBGM;
 
         // Asking for the clip already loaded keeps it playing without a restart and ignores aLoop;
-        // only the volume is refreshed.
+        // only the volume is refreshed and a running fade dropped.
         if (aMusic != sourceBGM.clip)
         {
             sourceBGM.loop = aLoop;
@@ -68,9 +102,54 @@
 
     public void StopBGM()
     {
+        m_isFading = false;
         sourceBGM.Stop();
     }
 
+    /// <summary>
+    /// Fades the current music out and then aMusic in, taking aSeconds for each half. A null aMusic
+    /// fades to silence. The track already playing is not restarted and ignores aLoop; its volume
+    /// just returns to the saved one.
+    /// </summary>
+    public void FadeToBGM(AudioClip aMusic, float aSeconds, bool aLoop = true)
+    {
+        m_isFading = false;
+        m_nextBGM = aMusic;
+        m_nextLoop = aLoop;
+        m_fadeSeconds = aSeconds;
+
+        if (sourceBGM.isPlaying)
+        {
+            StartFade(aMusic != sourceBGM.clip);
+        }
+        else
+        {
+            StartNextBGM();
+        }
+    }
+
+    private void StartNextBGM()
+    {
+        sourceBGM.Stop();
+        // Silence clears the clip as well, so PlayBGM can start the same track again later.
+        sourceBGM.clip = m_nextBGM;
+        sourceBGM.loop = m_nextLoop;
+        sourceBGM.volume = 0f;
+        if (m_nextBGM != null)
+        {
+            sourceBGM.Play();
+            StartFade(false);
+        }
+    }
+
+    private void StartFade(bool aSwitching)
+    {
+        m_isFading = true;
+        m_isSwitching = aSwitching;
+        m_fadeFrom = sourceBGM.volume;
+        m_fadeElapsed = 0f;
+    }
+
     public bool IsSFXPlaying
     {
         get
@@ -87,6 +166,14 @@
         }
     }
 
+    public bool IsBGMFading
+    {
+        get
+        {
+            return m_isFading;
+        }
+    }
+
     public float BGMVolume
     {
         get
@@ -95,6 +182,8 @@
         }
         set
         {
+             // A caller that sets the volume itself takes over from a running fade.
+             m_isFading = false;
              // Clamps between zero and the saved BGM volume, so 0.8 with a saved 0.5 gives 0.5;
              // with no save data the volume becomes 1 whatever value was passed.
              sourceBGM.volume = (PlatformEnvironment.GetAppOwnerSaveData() == null) ? 1f : Mathf.Clamp(value, 0f, PlatformEnvironment.GetAppOwnerSaveData().GetPreferences().VolumeBGM);
